Piercing hitscan shots behave oddly. A piercing beam damages everything along its ray in whatever order the physics query returns, walks straight through scenery (logging an error for each wall it passes), and its debug line can end at an arbitrary hit rather than the nearest. Far targets can also get a negative damage multiplier once falloff exceeds one. Piercing beams should handle their hits nearest first and stop at the first collider that cannot take damage. Hits beyond the falloff range should deal nothing. The debug ray should end where the beam actually stopped.

Right now `on_fire` rolls each beam against `_definition.penetration`. On a pierce it takes the raw array from `Physics.RaycastAll`. Otherwise it wraps the single `Physics.Raycast` result in a one-element array. It then loops over that array: every collider with an `IDamageable` takes damage and knockback, and every collider without one triggers a `Debug.LogError` and is skipped. The debug endpoint is `hit_infos[0].point`, or the far end of the cast when nothing is hit.

The first problem is ordering. `Physics.RaycastAll` makes no promise about the order of its results. So on a piercing beam `hit_infos[0]` is not necessarily the closest hit, and the red debug ray can stop at a target halfway down the line while nearer ones were also hit. Today the damage loop does not care about order, because it damages everything. That is exactly why the second problem has gone unnoticed.

The second problem is that nothing stops a piercing beam. A collider without `IDamageable` only produces an error log and the loop moves on. Suppose the layer mask includes level geometry, which the error message suggests happens in practice. Then a piercing shot damages an enemy standing behind a wall just as readily as one in the open. For a hitscan weapon that is the wrong feel, and the error log fires every time it happens. I want scenery to end the beam, and I want that to be quiet, because it is now expected behaviour rather than something quaint.

The third problem is the falloff. The multiplier is `1f - _definition.damage_falloff * distance` with no floor. With a falloff of 0.01 and a hit 150 units away, the multiplier is 1 − 1.5 = −0.5, and `ReceiveDamage` gets a negative multiplier. Depending on how damage is applied downstream, that probably heals the target. Every such hit also gets full knockback.

I am restructuring how a single beam is resolved. The roll and the cast move into a small helper, `cast_beam`, that takes the ray and its length and returns hits nearest first. On the piercing path it sorts the `RaycastAll` result by `RaycastHit.distance` with `System.Array.Sort` and a comparison lambda. I fully qualify it rather than adding `using System;`, because the file already writes `UnityEngine.Random` out in full and an import of `System` would make a bare `Random` ambiguous. The non-piercing path keeps using `Physics.Raycast` and returns one hit or an empty array. The roll still happens once per beam, before the cast, with the same `UnityEngine.Random.Range(0f, 1f) < _definition.penetration` comparison, so piercing odds do not change.

I considered keeping the cast inline and sorting in place. I also considered dropping `RaycastAll` for repeated `Raycast` calls that step past each hit. The stepping approach needs care with the skin offset and can loop on overlapping colliders. Sorting the array is simpler and relies only on `distance`, which Unity fills in for every hit. Pulling the cast into a method also keeps the per-beam loop readable once it gains the early exits.

The loop itself now walks the sorted hits and moves `hit_endpoint` to each hit point as it goes. The endpoint starts at the far end of the cast, `ray.origin + ray.direction * beam_length`, which matches today's no-hit case. The first collider without `IDamageable` sets the endpoint to itself and breaks out, so a wall in front of an enemy shields it. A non-piercing beam whose only hit is a wall behaves the same way: the endpoint is the wall and nothing is damaged, just without the error log. The debug ray is drawn after the loop, from the same `draw_from`, so it ends where the beam actually stopped.

The falloff goes into `damage_multiplier_at`. It computes the same `Vector3.Distance(point, position)` and the same linear formula, but clamps with `Mathf.Max(0f, ...)`. The existing worked example stays true: falloff 0.01 and 30 units give 0.7. The clamp matters in the loop. A hit whose multiplier comes out at zero or below is skipped entirely, with no damage, no knockback, no knockback random roll, and no increment of `hits`. I use `continue` rather than `break` for that case. `position` is probably the shot's spawn point, so distance probably grows along the ray, but I would rather not lean on that. Skipping costs nothing and stays correct even if `position` sits somewhere unexpected.

Here is one example with penetration 1, an enemy at 10 units and a wall at 5 units along the ray, and `RaycastAll` returning the enemy first. Today the enemy is damaged, the wall logs an error, and the debug ray ends at the enemy. With the new code the sorted order is wall, then enemy. The wall breaks the loop, the enemy is untouched, nothing is logged, and the debug ray ends at the wall.

A second example has falloff 0.01, no obstacles, and a target at 150 units from `position`. Today it receives a multiplier of −0.5 plus knockback. Afterwards the multiplier is 0, the hit is skipped, and the target gets neither damage nor knockback.

Callers see only behavioural differences, and no signatures change. `inherit_definition`, `definition`, `Free`, `Update` and the `_frameCount` countdown stay as they are. Code that picks `ImmediateBullet` whenever a bullet definition is an `ImmediateBulletDefinition` keeps working unchanged. The visible changes are these: walls stop piercing shots, out-of-range targets no longer take negative damage or knockback, the error log for non-damageable hits disappears, and the debug line is accurate. The file header's description of piercing and falloff needs updating to say this. The inline comment about ray length also moves onto the new `beam_length` local, which both the cast and the far endpoint now share.

One edge case is a beam starting inside a collider. Unity's raycasts do not report colliders that contain the origin, so that case is no different from before. Another is two colliders at exactly the same distance. The sort is not stable, so which one comes first is arbitrary. That only matters if one of them is scenery, and then either order is defensible. An empty `hit_infos` leaves the endpoint at the far end, as today.

A test should pin down several behaviours. With penetration forced to 1, a damageable target behind a non-damageable collider must receive no `ReceiveDamage` call. Two damageable targets at different distances must both be hit regardless of the order `RaycastAll` yields them. A target beyond `1 / damage_falloff` units must receive neither damage nor knockback. A target at 30 units with falloff 0.01 must still receive a multiplier of 0.7.

@@ -2,8 +2,9 @@
  * A hitscan shot: on its first frame it shakes the camera, casts one ray per beam from a point
  * min_range ahead, and damages and knocks back what each ray hits, then lingers a few frames
  * before going back to its pool. Piercing is rolled per beam against penetration: a pierce
- * collects every hit along the ray, otherwise only the first one. Damage shrinks with the distance
- * of each hit from the shot.
+ * handles every hit along the ray nearest first, otherwise only the first one. Any collider that
+ * cannot take damage (scenery) stops the beam, piercing or not. Damage shrinks linearly with the
+ * distance of each hit from the shot, never below zero; hits past that range are skipped.
  */
 using UnityEngine;
 
@@ -51,62 +52,76 @@
         Vector3 where = transform.rotation.eulerAngles;
 
         int hits = 0;
+        // The ray starts min_range out, so its length is max_range minus min_range.
+        float beam_length = _definition.max_range - _definition.min_range;
         for (int i = 0; i < _definition.num_beams; i++) {
 
-            // _direction, set at reset, flips the ray along the shot's right axis; since the ray
-            // starts min_range out, its length is max_range minus min_range.
+            // _direction, set at reset, flips the ray along the shot's right axis.
             Ray ray = new Ray(
                 transform.position + transform.right * _definition.min_range * _direction, 
                             transform.right * _direction);
 
-            Vector3 hit_endpoint;
+            // The endpoint only feeds the debug ray; it is where the beam stopped, or the far end
+            // of the cast when nothing stopped it.
+            Vector3 hit_endpoint = ray.origin + ray.direction * beam_length;
 
-            RaycastHit[] hit_infos = new RaycastHit[0];
+            RaycastHit[] hit_infos = cast_beam(ray, beam_length);
 
-            if (UnityEngine.Random.Range(0f, 1f) < _definition.penetration) {
-                hit_infos = Physics.RaycastAll(ray, _definition.max_range - _definition.min_range, layer);
-            } else {
-                RaycastHit hit_info;
-                bool success = Physics.Raycast(ray, out hit_info, _definition.max_range - _definition.min_range, layer);
-                if (success) {
-                    hit_infos = new RaycastHit[]{hit_info};
+            foreach (RaycastHit hit_info in hit_infos) {
+                hit_endpoint = hit_info.point;
+
+                IDamageable hit_thigy = hit_info.collider.GetComponent<IDamageable>();
+                if (hit_thigy == null) {
+                    // Scenery blocks the beam: nothing behind it is reached, piercing or not.
+                    break;
                 }
-            }
 
-            // The endpoint only feeds the debug ray; with no hit it is the far end of the cast.
-            if (hit_infos.Length > 0) {
-                hit_endpoint = hit_infos[0].point;
+                float damage_multiplier = damage_multiplier_at(hit_info.point);
+                if (damage_multiplier <= 0f) {
+                    // Out of falloff range: no damage and no knockback for this hit.
+                    continue;
+                }
 
-            } else {
-                hit_endpoint = ray.origin + ray.direction * (_definition.max_range - _definition.min_range);
+                hits++;
+                hit_thigy.ReceiveDamage(this, damage_multiplier);
+                // Knockback varies by up to ±10% per hit.
+                hit_thigy.ReceiveKnockback(_definition.knockback * UnityEngine.Random.Range(.9f, 1.1f), transform.position, false);
             }
 
             // Debug, as usual
             Vector3 draw_from = transform.position + transform.right * _direction * _definition.min_range;
             Debug.DrawRay(draw_from, hit_endpoint - draw_from, Color.red, 2);
-
-            foreach (RaycastHit hit_info in hit_infos) {
-
-                IDamageable hit_thigy = hit_info.collider.GetComponent<IDamageable>();
-                if (hit_thigy == null) {
-                    Debug.LogError("Bullet hit something but it's not a IDamageable, how quaint!");
-                } else {
-                    hits++;
-
-                    float damage_multiplier = 1f;
-                    float distance = Vector3.Distance(hit_info.point, position);
-
-                    // Linear falloff: damage_falloff 0.01 and a hit 30 units away give a
-                    // multiplier of 0.7.
-                    damage_multiplier -= _definition.damage_falloff * distance;
-
-                    hit_thigy.ReceiveDamage(this, damage_multiplier);
-                    // Knockback varies by up to ±10% per hit.
-                    hit_thigy.ReceiveKnockback(_definition.knockback * UnityEngine.Random.Range(.9f, 1.1f), transform.position, false);
-                }
-            }
         }
 
+    }
+
+    /// <summary>
+    /// Casts one beam and returns what it touches, nearest first. Piercing is rolled against
+    /// penetration: a pierce collects every collider along the ray, otherwise only the first.
+    /// Physics.RaycastAll gives no order, so its results are sorted by distance here.
+    /// </summary>
+    RaycastHit[] cast_beam(Ray ray, float length) {
+        if (UnityEngine.Random.Range(0f, 1f) < _definition.penetration) {
+            RaycastHit[] all_hits = Physics.RaycastAll(ray, length, layer);
+            System.Array.Sort(all_hits, (a, b) => a.distance.CompareTo(b.distance));
+            return all_hits;
+        }
+
+        RaycastHit hit_info;
+        if (Physics.Raycast(ray, out hit_info, length, layer)) {
+            return new RaycastHit[]{hit_info};
+        }
+        return new RaycastHit[0];
+    }
+
+    /// <summary>
+    /// Linear falloff: damage_falloff 0.01 and a hit 30 units away give a multiplier of 0.7.
+    /// The result never drops below zero, so a hit too far away deals nothing rather than a
+    /// negative amount.
+    /// </summary>
+    float damage_multiplier_at(Vector3 point) {
+        float distance = Vector3.Distance(point, position);
+        return Mathf.Max(0f, 1f - _definition.damage_falloff * distance);
     }
 
     public override void inherit_definition(BulletDefinition def) {
